Several of the Lua render callbacks fire once per camera, but Lua is never told which camera it is. OnWillRenderObject and OnRenderObject reach a Lua table once for every camera drawing the object, and the handler cannot tell those calls apart. The camera-side callbacks (OnPreCull, OnPreRender, OnPostRender, OnRenderImage) force Lua to find its own camera by other means. Each of these handlers should receive the camera the event concerns, after the arguments it gets today. Existing handlers that ignore extra arguments must keep working. The two visibility callbacks stay as they are.

Every handler in this component follows the same pattern. It checks that `_name` is non-empty, that `LuaManager.IsInited` is true and that `_table` is set. It then fetches the Lua function named after the callback, calls it, disposes the handle and clears the local. The arguments are always `_table`, plus `src` and `dest` in the case of `OnRenderImage`. Lua gets no other context about the event.

That is enough for `OnBecameVisible` and `OnBecameInvisible`, which describe this object's overall visibility. It is not enough for the rest. The doc comment on `OnWillRenderObject` already says it is called once for each camera about to render the object, so Lua may see it several times per frame. The comment on `OnRenderObject` says the same. A Lua handler that gets the same `self` twice per frame with no other argument cannot know which call belongs to the main view and which to a minimap or reflection camera. It cannot skip the one it does not care about either. The gap is in the argument list, not in the dispatch.

The callbacks that only run beside a Camera have a milder version of the problem. The existing summary says Unity sends `OnPreCull`, `OnPreRender` and `OnPostRender` only to scripts on a camera's object. `OnRenderImage` belongs to the same family. Here the camera is unambiguous, but the Lua side still has to dig it up itself, for example through the game object. Handing it over directly is cheaper and keeps all six camera-related callbacks consistent.

The two groups need different sources for the camera. For the callbacks that only fire on the camera's own object, the camera is the component beside this one, so `GetComponent<Camera>()` is the precise answer. For `OnWillRenderObject` and `OnRenderObject`, this component usually sits on an ordinary renderer, and the camera in question lives somewhere else. Unity exposes it during those calls as `Camera.current`. I could use `Camera.current` everywhere for uniformity. However, Unity documents it for the render callbacks and not clearly for `OnPreCull`, while `GetComponent` is exact for the own-camera cases. So I use the component lookup where the camera is known to be this object's, and `Camera.current` where it is not.

Where the new argument goes matters for compatibility. Lua silently drops surplus arguments, so adding the camera at the end leaves every existing handler working. That includes `function M:OnPreRender()` written with colon syntax, which only reads `self`. For `OnRenderImage` the camera goes after `dest`, so `src` and `dest` keep their second and third positions. Putting it before them would quietly break every existing image effect written in Lua. The only Lua code that sees a difference is code that inspects `...` or `select('#', ...)`, and such code is unlikely in a callback handler.

I fetch the camera inside the `if (func != null)` block, next to the call. When the Lua table has no handler for a callback, the case in which the header says the callback does nothing, no `GetComponent` lookup happens at all. The guards before it keep their order and their early returns. A table that is not ready still drops the event exactly as before.

I considered caching the camera component in a field. That only saves work in the camera-side callbacks, and it would raise questions about the camera being added or removed at runtime. A per-call `GetComponent` inside the handler branch costs only when Lua actually listens, so I leave caching out. This change is about what Lua receives, not how often things are looked up.

There are a few edge cases. If `OnWillRenderObject` or `OnRenderObject` ever runs with no current camera, `Camera.current` is null and Lua receives nil. That is an honest answer and no worse than today's missing argument. For the camera-side callbacks, `GetComponent<Camera>()` should always find something, since Unity only delivers those messages to camera objects. If it somehow did not, Lua would again get nil rather than an exception. `OnBecameVisible` and `OnBecameInvisible` stay untouched, because no single camera is meaningful there.

Here is a concrete case. A Lua table on a mesh defines `function Rec:OnRenderObject(cam)` and the scene has a main camera and a second overhead camera. Today the function runs twice per frame, and `cam` is nil both times. With the new code it runs twice per frame with `cam` bound to the main camera on one call and the overhead camera on the other, so the handler can return early for the overhead one. For a post effect defined as `function Fx:OnRenderImage(src, dest)`, both the old and new code bind `src` and `dest` identically. The new trailing camera argument is simply not named, so the effect behaves exactly as before.

Comments have to follow the behaviour. The header claims each handler calls the function with the table as first argument. That stays true, but it should now mention the trailing camera for the six camera-related callbacks. The summary on the camera-side trio gains a sentence saying that Camera is passed along. I give `OnPreRender` and `OnPreCull` short summaries of their own, since they had none. The comment inside `OnRenderImage` about what Lua receives after the table has to list the camera, or it becomes false. The two per-camera summaries now say which camera arrives.

The call sites need no other changes. `LuaFunction.Call` is already used here with one argument and with three, which means it takes a variable argument list, so passing two or four values works. `Camera` comes from `UnityEngine`, which the file already imports. The component is looked up by type elsewhere in the program, for instance in the tests through `Component<LuaRenderComponent>("Rec")`. Nothing about its type, name or public surface changes, so that use is unaffected.

A test should pin down three things. First, a Lua `OnRenderObject` or `OnWillRenderObject` handler's second argument is the camera currently rendering, and it differs between two cameras. Second, an `OnPreRender` handler on a camera object receives that same camera. Third, an `OnRenderImage` handler still sees `src` and `dest` as its second and third arguments, with the camera fourth. A handler that declares only `self` should also keep being called without error, which guards the compatibility claim.

@@ -3,8 +3,11 @@
  * the component's Lua table. Every handler follows one pattern: it does nothing unless the
  * inherited _name is non-empty, LuaManager reports it is initialized and _table is set. It then
  * looks the function up by its callback name, calls it with the table as first argument and
- * releases the handle. If the Lua table defines none of these functions, every callback does
- * nothing, and each function it does define is looked up again on every event.
+ * releases the handle. The per-camera callbacks (OnPreCull, OnPreRender, OnPostRender,
+ * OnWillRenderObject, OnRenderObject and OnRenderImage) also pass the Camera the event concerns
+ * as their last argument, so one Lua table can tell cameras apart. If the Lua table defines
+ * none of these functions, every callback does nothing, and each function it does define is
+ * looked up again on every event.
  */
 using UnityEngine;
 using LuaInterface;
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Unity sends OnPreCull, OnPreRender and OnPostRender only to scripts on a camera's
-		/// object, so these three reach Lua only when this component sits beside a Camera.
+		/// object, so these three reach Lua only when this component sits beside a Camera. That
+		/// Camera is passed to Lua after the table.
 		/// </summary>
 		void OnPostRender()
 		{
@@ -70,13 +74,19 @@
                 if (_table == null) return;
                 LuaFunction func = _table.GetLuaFunction("OnPostRender");
                 if (func != null) {
-                    func.Call(_table);
+                    // The camera is fetched only once Lua has a handler, so tables that lack
+                    // the function cost no component lookup.
+                    Camera cam = GetComponent<Camera>();
+                    func.Call(_table, cam);
                     func.Dispose();
                     func = null;
                 }
             }
 		}
 
+		/// <summary>
+		/// Before this object's camera renders the scene; Lua receives that Camera after the table.
+		/// </summary>
 		void OnPreRender()
 		{
 			if (!string.IsNullOrEmpty(_name))
@@ -85,13 +95,17 @@
                 if (_table == null) return;
                 LuaFunction func = _table.GetLuaFunction("OnPreRender");
                 if (func != null) {
-                    func.Call(_table);
+                    Camera cam = GetComponent<Camera>();
+                    func.Call(_table, cam);
                     func.Dispose();
                     func = null;
                 }
             }
 		}
 
+		/// <summary>
+		/// Before this object's camera culls the scene; Lua receives that Camera after the table.
+		/// </summary>
 		void OnPreCull()
 		{
 			if (!string.IsNullOrEmpty(_name))
@@ -100,7 +114,8 @@
                 if (_table == null) return;
                 LuaFunction func = _table.GetLuaFunction("OnPreCull");
                 if (func != null) {
-                    func.Call(_table);
+                    Camera cam = GetComponent<Camera>();
+                    func.Call(_table, cam);
                     func.Dispose();
                     func = null;
                 }
@@ -109,7 +124,8 @@
 
 		/// <summary>
 		/// Called once for each camera that is about to render this object, so Lua may see it
-		/// several times per frame.
+		/// several times per frame. The camera about to render is passed after the table so Lua
+		/// can tell those calls apart.
 		/// </summary>
 		void OnWillRenderObject()
 		{
@@ -119,7 +135,9 @@
                 if (_table == null) return;
                 LuaFunction func = _table.GetLuaFunction("OnWillRenderObject");
                 if (func != null) {
-                    func.Call(_table);
+                    // The rendering camera usually lives on another object, so it comes from
+                    // Camera.current rather than from this object's components.
+                    func.Call(_table, Camera.current);
                     func.Dispose();
                     func = null;
                 }
@@ -127,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Runs after a camera has rendered the scene, once for each camera.
+		/// Runs after a camera has rendered the scene, once for each camera. That camera is
+		/// passed after the table.
 		/// </summary>
 		void OnRenderObject()
 		{
@@ -137,7 +156,7 @@
                 if (_table == null) return;
                 LuaFunction func = _table.GetLuaFunction("OnRenderObject");
                 if (func != null) {
-                    func.Call(_table);
+                    func.Call(_table, Camera.current);
                     func.Dispose();
                     func = null;
                 }
@@ -152,9 +171,11 @@
                 if (_table == null)return;
                 LuaFunction func = _table.GetLuaFunction("OnRenderImage");
                 if (func != null) {
-                    // Lua receives the source and destination render textures after the table;
-                    // writing the result into dest is left to the Lua function.
-                    func.Call(_table, src, dest);
+                    // Lua receives the source and destination render textures after the table,
+                    // then the camera on this object; writing the result into dest is left to
+                    // the Lua function. The camera comes last so src and dest keep their places.
+                    Camera cam = GetComponent<Camera>();
+                    func.Call(_table, src, dest, cam);
                     func.Dispose();
                     func = null;
                 }
